Whether a character can be interrupted during the activity that follows a teleport, and whether it is hidden when that activity starts, depends on how long a simulation step is. A teleport completed within one update leaves the character interruptible and still in its earlier state. A visible stretch completed at once likewise keeps the teleport's interruption block. The outcome should depend only on how the stretch is traversed.

DoTravelling moves the character along one segment inside a loop that runs while CurrentPathPosition is below sub.Cells.Length - 1. The choice between interruptible and not, and the switch of ContentState to "off" for an invisible segment, sit deep inside that loop, directly before it returns ActivityResult.Running. They are reached only when an update runs out of time part way through the segment. An update that carries the position to the end leaves the loop without ever passing them, so both values stay whatever the preceding segment left behind.

Take a teleport with two cells, so the loop ends once CurrentPathPosition reaches 1. If the update stops at 0.4, mInterruptable becomes false and ContentState becomes "off", and both still hold when a later update finishes the segment. If one update goes from 0 to 1, neither is touched: coming from an ordinary walk, mInterruptable is still true and the character probably still shows its walking sequence. The reverse also happens. A normal segment with a single cell has a limit of 0, so the loop body never runs at all, and after a teleport it keeps mInterruptable at false however short the step is.

The traverse method belongs to the segment and does not change while it is being crossed, so I want to settle both values before the loop starts. With that, the two-cell teleport gives false and "off" whether it takes one update or ten, and the single-cell normal segment gives true. Repeating the block after the loop would also cover the finishing case, but then the same decision would live on two exits, which is how it came to be missed. Resetting mInterruptable when the path begins would not help either, because the stale value comes from one segment to the next within the same path.

One piece has to stay in the loop. When an update stops part way, the code that places the character there probably also picks a walking sequence for it, which would undo the hiding done up front. So I keep the assignment of "off" for invisible segments right before the return, and only the mInterruptable handling goes from there. For an update that stops mid-segment the resulting values are therefore the same as today. The existing remark about not coming out of the state during a subactivity explains the flag, so it belongs beside the flag, reworded to read clearly in its new position.

A test should drive a path with a teleporter twice, once with many short updates and once with a single long one, and expect the same answer on interruption and the same hidden state at the start of the arrival activity. A second case should put a one-cell normal stretch after a teleport and expect the activity that follows it to be interruptible again, as far as that activity itself allows it. It remains to be checked that no arrival activity relies on seeing the walking sequence at its start; since a teleport spread over several updates already hands over "off", I consider that unlikely.

@@ -428,6 +428,20 @@
 			context.Simulator.Character.TravelDirection = dir;
 
 				
+			// decided before we move, so that a segment finished within a single update
+			// leaves the same state behind as one that takes several:
+			if (pathsegment.TraverseMethod == PathsSegment.TraversalType.invisible)
+			{
+				// this is important, cause a teleport is set to not interruptable, which indicates
+				// that we can't come out of this state when doing the subactivity that follows it
+				mInterruptable = false;
+				context.Simulator.Character.CharacterInstance.ContentState = "off";
+			}
+			else
+			{
+				mInterruptable = true;
+			}
+
 			while (CurrentPathPosition < sub.Cells.Length - 1)
 			{
 				// how much time left until we finish this cell at speed?
@@ -484,17 +498,11 @@
 						// position the character in the pixel position centre of the final cell
 						context.Simulator.Character.Location = new Vector2(context.Simulator.Character.CurrentLocation.WorldX, context.Simulator.Character.CurrentLocation.WorldY) + _vOffset;
 					}
-					// this is important, cause we may set interruptable to not-teleport which indicates
-					// that we can't come out of this state when doing a subactivity in the endlines
+					// placing the character may have picked a visible sequence, a teleport stays hidden:
 					if (pathsegment.TraverseMethod == PathsSegment.TraversalType.invisible)
 					{
-						mInterruptable = false;
 						context.Simulator.Character.CharacterInstance.ContentState = "off";
 					}
-                    else									
-                    {
-						mInterruptable = true;
-                    }
 					return ActivityResult.Running;
 				}
 			}
